Every project the schedule builder tests seed carries a finish-to-start link from A10 to A20, so a project with no relationships is never exercised. A20's saved start is also exactly the day that link would give it, so seeing that date proves little about the engine. We want coverage of an unlinked project: its panel, counts, preview and recalculated dates, plus adding its first relationship through the page. The existing status date check should also confirm that a linked successor moves with its predecessor. Existing tests must keep their current seed data.

SeedAsync builds one fixed shape of project. After saving the activities it unconditionally adds a FinishToStart row from a to b and saves again, so every caller gets exactly one relationship. That suits tests about an existing link, but it leaves no way to ask for a project whose relationship table is empty, which is the ordinary state of a project somebody has only just begun to plan.

The seed dates hide a second weakness. A10 runs 5–9 Jan and A20 runs 10–14 Jan as saved. A finish-to-start link with no lag also puts A20 on 10 Jan when A10 starts on the data date of 5 Jan. The saved value and the calculated value are therefore the same day, and an assertion that A20 shows 10 Jan passes whether the grid displays the engine's result or simply repeats the stored plan. To tell them apart I need either a project without the link or a data date that pushes the chain.

I make the link optional through a boolean parameter on SeedAsync that defaults to true. Calls such as SeedAsync("SB-CALC") compile as before and still get their one relationship. The alternative is to seed as usual and delete the row in each new test, as some tests alter seeded rows through Db(). That works, but it creates a link only to destroy it, and it hides the one fact the test depends on in several lines of setup. A named argument at the call states it directly.

Inside SeedAsync only the Add call needs the condition. The save that follows can stay unconditional, because SaveChangesAsync has nothing pending when no relationship was added and writes nothing. The returned Seed is the same record either way, with the same ids available, so helpers and assertions need no second path. For SeedAsync("SB-FREE") under the present signature the project ends with one relationship row; with linked: false it ends with none, while its four activities and their dates are unchanged.

Two comments need attention along with the parameter. The summary promises one link from A to B, which becomes conditional. The note above the activities calls A30 the one activity the engine can move freely because it has no links, and that stops being true when A10 and A20 are unlinked too. I reword it to say that A30 never has links, which holds in both shapes.

The first new case is about the relationship panel. With A20 selected in an unlinked project, the panel should say "No predecessor relationships." and the row should not carry "P 1". Today that message is reached in the relationship test by deleting the last predecessor, which is a different route from opening a project that never had one. The test then selects A10, opens the successor panel and double-clicks A20. It expects a single saved row with A10 as predecessor and A20 as successor, and the counts "S 1" and "P 1" in the grid. Checking both ids matters, since a reversed link would still produce one row and a success message. I wait for the counts, as the grid probably refreshes after the save completes.

The second new case runs the engine without links. The preview card should report "Activities 4" and "Relationships 0", and after a run all four activities should show 05-Jan-2026, the data date. For A20 this is the telling value: its saved start is 10 Jan, so 5 Jan can only come from the calculation. The case also reads A20 back from the database and expects 10 Jan, so it confirms that running the schedule does not overwrite the plan.

The existing status date check gets the matching linked assertion. After the date moves to 12 Jan it looks only at A30, which has no predecessor and lands on 12 Jan itself. A10 lasts five calendar days, so from 12 Jan it finishes on 16 Jan, and A20 should follow on 17 Jan. That is neither A20's saved start nor the status date, so it fails if the link is ignored or if stored dates are shown.

That 17 Jan is a Saturday, and I have considered whether the engine might skip it. The seeded durations use the CalendarDays basis, so I expect weekends to count and the successor to start the next day. I infer this from the seed rather than from the engine itself, so it still has to be checked by running the test, as do the unlinked results.

I leave a few things alone on purpose. I do not assert the type that a link added from the panel receives, because that default belongs to the page and this case is about direction and presence. I also do not assert critical flags for the unlinked project, since several activities of different lengths start together there and the outcome would say more about float rules than about missing links.

@@ -96,11 +96,11 @@
 
     /// <summary>
     /// Builds a project that starts Monday 5 Jan 2026 with a two-level WBS and four activities,
-    /// then one finish-to-start link from A to B. Act makes finish dates inclusive: finish = start
-    /// + day + days - 1, so A10 runs 5–9 Jan, A20 10–14 Jan, A30 17–19 Jan and A40 is the single
-    /// day of 15 Jan.
-    /// </summary>
-    private async Task<Seed> SeedAsync(string number)
+    /// then one finish-to-start link from A to B unless linked is false. Act makes finish dates
+    /// inclusive: finish = start + day + days - 1, so A10 runs 5–9 Jan, A20 10–14 Jan, A30 17–19
+    /// Jan and A40 is the single day of 15 Jan.
+    /// </summary>
+    private async Task<Seed> SeedAsync(string number, bool linked = true)
     {
         // The scoped DbContext is disposed with the scope, so later reads use Db() rather than
         // these tracked entities.
@@ -116,8 +116,8 @@
             PlannedStartDate = start.AddDays(day), PlannedFinishDate = start.AddDays(day + days - 1), PlannedDurationDays = days,
             DurationSource = ScheduleDurationSource.Manual, DurationBasis = ScheduleDurationBasis.CalendarDays, ActivityType = ActivityType.Task
         };
-        // A30 starts two days after A20 finishes and has no links, so it is the one activity the
-        // engine can move freely; A40 has no node and lands in the unassigned group.
+        // A30 starts two days after A20 finishes and never has links, so the engine can always
+        // move it freely; A40 has no node and lands in the unassigned group.
         var (a, b, c, loose) = (Act("A10", "Brackets", root, 0, 5), Act("A20", "Panels", child, 5, 5), Act("A30", "Sealant", child, 12, 3), Act("A40", "Handover", null, 10, 1));
         // Adding the activities also adds the project and both WBS nodes through their navigation
         // properties.
@@ -127,7 +127,8 @@
         await db.SaveChangesAsync();
         // This single A10 → A20 link is what gives A20 a predecessor count of 1, A10 a successor
         // count of 1, and the one critical connector in the Gantt test.
-        db.FacadeActivityRelationships.Add(new FacadeActivityRelationship { ProjectId = project.Id, PredecessorActivityId = a.Id, SuccessorActivityId = b.Id, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = DateTime.UtcNow });
+        if (linked)
+            db.FacadeActivityRelationships.Add(new FacadeActivityRelationship { ProjectId = project.Id, PredecessorActivityId = a.Id, SuccessorActivityId = b.Id, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = DateTime.UtcNow });
         await db.SaveChangesAsync();
         return new(project, root, child, a, b, c, loose);
     }
@@ -437,6 +438,31 @@
     }
 
     /// <summary>
+    /// Opens a project that never had a link, checks the empty predecessor panel, and adds the
+    /// first link A10 → A20 from A10's successor panel.
+    /// </summary>
+    [Fact]
+    public async Task FirstRelationshipOfAnUnlinkedProjectIsAddedFromTheSuccessorPanel()
+    {
+        var seed = await SeedAsync("SB-FIRST", linked: false);
+        var (context, page) = Open(seed.Project.Id);
+        using var _ = context;
+        Row(page, "A20").Click();
+        Assert.Contains("No predecessor relationships.", page.Markup);
+        Assert.DoesNotContain("P 1", Row(page, "A20").TextContent);
+
+        Row(page, "A10").Click();
+        Button(page, "Show successor panel").Click();
+        page.FindAll(".relationship-outline-activity").Single(row => row.TextContent.Contains("A20")).DoubleClick();
+        page.WaitForAssertion(() => Assert.Contains("Relationship added.", page.Markup));
+        // Both ends are checked, since a reversed link would also be one saved row.
+        var saved = await Db().FacadeActivityRelationships.SingleAsync(item => item.ProjectId == seed.Project.Id);
+        Assert.Equal((seed.A.Id, seed.B.Id), (saved.PredecessorActivityId, saved.SuccessorActivityId));
+        page.WaitForAssertion(() => Assert.Contains("S 1", Row(page, "A10").TextContent));
+        page.WaitForAssertion(() => Assert.Contains("P 1", Row(page, "A20").TextContent));
+    }
+
+    /// <summary>
     /// Checks that the preview reports counts and critical flags and that running the schedule
     /// changes displayed dates but not saved planned dates. Changing the status date saves it on
     /// the project and recalculates.
@@ -472,9 +498,33 @@
         Assert.Equal(new DateOnly(2026, 1, 12), (await Db().Projects.FindAsync(seed.Project.Id))!.ScheduleDataDate);
         // Moving the status date to 12 Jan also moves A30's displayed start to 12 Jan.
         Assert.Contains("12-Jan-2026", Row(page, "A30").TextContent);
+        // A10 now runs 12–16 Jan, so linked A20 follows on 17 Jan, which is neither its saved
+        // start nor the status date.
+        Assert.Contains("17-Jan-2026", Row(page, "A20").TextContent);
         page.Find(".schedule-gantt-data-date-field input[type=date]").Change("");
         // An empty date is rejected with a message instead of being saved.
         Assert.Contains("Enter a valid project schedule status date.", page.Markup);
+    }
+
+    /// <summary>
+    /// Without links nothing holds an activity back, so a run shows all four on the data date while
+    /// A20 keeps its saved start.
+    /// </summary>
+    [Fact]
+    public async Task RunScheduleWithoutRelationshipsStartsEveryActivityOnTheDataDate()
+    {
+        var seed = await SeedAsync("SB-FREE", linked: false);
+        var (context, page) = Open(seed.Project.Id);
+        using var _ = context;
+        Button(page, "CP - show calculation preview and assumptions").Click();
+        var card = page.Find(".schedule-preview-card").TextContent;
+        Assert.Contains("Activities 4", card);
+        Assert.Contains("Relationships 0", card);
+
+        page.Find(".schedule-gantt-run-button").Click();
+        foreach (var code in new[] { "A10", "A20", "A30", "A40" })
+            Assert.Contains("05-Jan-2026", Row(page, code).TextContent);
+        Assert.Equal(new DateOnly(2026, 1, 10), (await Db().FacadeActivities.FindAsync(seed.B.Id))!.PlannedStartDate);
     }
 
     /// <summary>
